The flat-rate test on a lease is hard to read and check. `IsFlat` is one long line, and the final-remainder test hides its arithmetic inside a pattern match. The first segment's rent is looked up separately in every check, and the empty-lease guard is repeated. The checks should read as plain steps against one named opening rate, with exactly the same answers as today.

Today `IsFlat` is a single expression. It requires at least one segment, then either every segment at `Segments[0].MonthlyCashRent` or `IsOneRentWithFinalRemainder`, and then `!HasRentFreeEnd`. Each helper reaches for `Segments[0].MonthlyCashRent` again. `HasRentFreeEnd` also repeats the `Segments.Count > 0` guard that `IsFlat` has already applied. The remainder check is the hardest part to read. It chains a non-negative first rent, a subtraction captured with `is var r`, and two bounds on `r`, all in one `&&` run. The logic is right, but reviewing it means untangling precedence by eye. `LeaseEntryVm` and the schedule gate build their wording on `IsFlat`, so this test is worth keeping legible.

I want the opening rate named once. A private `OpeningRent` next to `TotalMonths` gives the first segment's monthly rent. It is only ever read after a caller has made sure a segment exists. `IsFlat` becomes a small getter: it returns false when there are no segments or the ends disagree on being rent-free, and otherwise compares every segment to that rate or falls back to the remainder case. `IsOneRentWithFinalRemainder` also becomes a getter. It bails out early on the shape conditions (not two segments, a second segment longer than one month, or a negative opening rent), then names the remainder and checks `remainder > 0 && remainder < TotalMonths`.

I could drop the private helpers and inline everything into `IsFlat`. That would only make the long expression longer. I could instead add a shared rate helper as a public member. Nothing outside needs it, though, and callers already read `Segments` directly, so I keep it private.

The main risk is changing an answer by reordering. `HasRentFreeEnd` is now evaluated before the segment comparison instead of after it. All three checks are pure reads, so the order cannot change the result. `HasRentFreeEnd` loses its own count guard and now indexes the first segment through `OpeningRent`. That is safe only because its single caller, the public `IsFlat`, returns false for an empty lease before reaching it, and I say so in its comment. The remainder check keeps its own `Segments.Count != 2` test first, so `OpeningRent` is never read on an empty list there either.

Some worked cases:
- Segments (11 months at 1000, 1 month at 1005) with no stub: TotalMonths is 12 and the remainder is 5, so the lease is flat before and after.
- The same segments with the last month at 1012: the remainder is 12, which is not below 12, so the lease is not flat in both versions.
- No segments: the result is false in both versions.
- A rent-free stub after paying segments: the result is false in both versions.

A test should pin these four, plus a remainder case where the opening rent is negative, to show nothing moved.

@@ -64,6 +64,9 @@
     /// <summary>Whole monthly periods in the lease.</summary>
     public int TotalMonths => Segments.Sum(s => s.Months);
 
+    /// <summary>Monthly rent of the first segment, the rate the flatness checks measure against. Read only once the lease has a segment.</summary>
+    private Fils OpeningRent => Segments[0].MonthlyCashRent;
+
     /// <summary>
     /// The whole lease's rent as one figure, summed segment by segment, plus the stub's rent.
     /// </summary>
@@ -108,17 +111,34 @@
     /// monthly rent, or the last single month differs only by a small remainder, and
     /// the stub, if there is one, is not rent-free where the term is not (or the reverse).
     /// </summary>
-    public bool IsFlat => Segments.Count > 0 && (Segments.All(s => s.MonthlyCashRent == Segments[0].MonthlyCashRent) || IsOneRentWithFinalRemainder) && !HasRentFreeEnd;
+    public bool IsFlat
+    {
+        get
+        {
+            if (Segments.Count == 0 || HasRentFreeEnd)
+                return false;
+            var rent = OpeningRent;
+            return Segments.All(s => s.MonthlyCashRent == rent) || IsOneRentWithFinalRemainder;
+        }
+    }
 
-    /// <summary>The stub is rent-free while the first segment is not, or the other way round.</summary>
+    /// <summary>The stub is rent-free while the first segment is not, or the other way round.
+    /// Read only once the lease has a segment.</summary>
     private bool HasRentFreeEnd =>
-        Stub is LeaseStub stub && Segments.Count > 0 && stub.CashRent.IsZero != Segments[0].MonthlyCashRent.IsZero;
+        Stub is LeaseStub stub && stub.CashRent.IsZero != OpeningRent.IsZero;
 
     /// <summary>Two segments whose second is a single month carrying the first rate plus a
     /// positive remainder smaller than the number of months.</summary>
-    private bool IsOneRentWithFinalRemainder =>
-        Segments.Count == 2 && Segments[1].Months == 1
-        && Segments[0].MonthlyCashRent.Value >= 0 && Segments[1].MonthlyCashRent.Value - Segments[0].MonthlyCashRent.Value is var r && r > 0 && r < TotalMonths;
+    private bool IsOneRentWithFinalRemainder
+    {
+        get
+        {
+            if (Segments.Count != 2 || Segments[1].Months != 1 || OpeningRent.Value < 0)
+                return false;
+            var remainder = Segments[1].MonthlyCashRent.Value - OpeningRent.Value;
+            return remainder > 0 && remainder < TotalMonths;
+        }
+    }
 
     /// <summary>First day of period <paramref name="index"/>: whole months in are months onto the start day.</summary>
     public DateOnly MonthAt(int index) => StartDate.AddMonths(index);
